Simplify how the temperature-rise report is built. The same decisions and rows are currently spelled out several times: the stop condition type is tested once per language, each group's heading row is written out cell by cell, a group's table array is created in two branches, and colour packing, cursor ordering and the group extremes search take more steps than they need. Anyone changing the layout or adding a condition kind has to keep the repeated parts in step by hand. The report must come out exactly as it does today, with the same keys, order, cell counts and texts, and callers should notice nothing.

The report generator does a simple job, but it does it in a long-winded way. I want to shorten the parts where one fact is stated more than once, because those are the places where a later change can be made in one copy and missed in the other. Since this is purely a clean-up, every value that lands in the JSON token has to stay as it is.

The stop condition is the clearest case. The code tests testSetting.StopCondition.Type against Manual, then Time, then falls through to everything else, and writes the Japanese text. It then repeats the same three-way test to write the English text. Nothing ties the two chains together, so a fourth condition kind handled in the first and forgotten in the second would give a report whose two languages disagree.

I merge them into one chain in which each branch writes both keys. The Japanese key is still assigned before the English one, so the order of properties in a fresh token does not move. For a manual stop, both versions store Resource.IDS_ManualStop under the first key and "Manual stop" under the second. For a timed run of 1 day, 2 hours and 30 minutes, both give "Run 1days 2hours 30minutes" in English. The run time is read into a local inside the Time branch only, so the other branches never touch it, just as now.

I considered a small table of formatters per language instead. That would be heavier than the problem: there are two languages and three kinds, and the third kind goes through two different ConditionParameterMaker methods. A single if chain keeps the pairs side by side, which is what a reader needs to check that the translations match.

The heading row of each group is the bulkiest repetition. It is built by twenty-five separate Add calls, of which twenty-four add "-" and one adds the group label. To verify the length or the label position, one has to count lines. I move this into a private method that takes the label and fills the row in a loop, with the cell count and the label's position as named constants.

With the label "Group03", the present calls give "-", "-", "Group03" and then twenty-two more "-" cells. The loop gives the same: cells 0 and 1 are "-", cell 2 is the label, and cells 3 to 24 are "-". The row still goes into the combined array right away. The length matters because the comment there says the heading is as wide as a channel row, and cell positions would shift in the output if the count were off by one.

The array behind "统计组N" is created twice, once in the branch that fills it and once in the else branch that leaves it empty. Both branches create a JArray and store it under the same key, so I do that once before the condition and drop the else. A group with no channels, or one where pass2 is false, still ends up with an empty array. The name key is still written first and the table key second, so the order is unchanged for both kinds of group.

One detail deserves care here: the array must be attached to obj before it is filled, and the rows added later must reach that same instance. That is already how the filled branch works, since it assigns the new array and then keeps using the variable. The array has no parent when it is assigned, so Json.NET attaches it rather than a copy, and moving the assignment up does not affect that.

The colour number is assembled through five assignments to bgrNo that alternate shifting and adding. I write it as one expression over a local holding the wave's colour. For red 10, green 20 and blue 30, the present steps go from 30 to 7680, 7700, 1971200 and finally 1971210. The new expression adds 1966080, 5120 and 10, which is also 1971210. I keep addition rather than switching to a bitwise or, so the arithmetic is plainly the same, and I leave it inline because one use does not justify a method.

Right after the colour, the ambient mark uses an eight-line if and else only to choose between pass and an empty string. A conditional expression inside a single Add says the same thing and makes it obvious that exactly one cell is added either way. That is useful in a row whose meaning depends entirely on position.

The cursor range compares cursorA with cursorB twice, with mirrored ternaries. Math.Min and Math.Max state the intent directly. Cursors 500 and 120 give toA 120 and toB 500 under both forms. The surrounding condition stays, so negative or equal cursors still leave the full recording range in place. System is already imported, so no new using is needed.

In the search for group extremes, each comparison is wrapped in a separate double.IsNaN test. Those tests cannot change the outcome: any ordered comparison with NaN is false, so tempMax > maxTemp already rejects it, and likewise for the minimum. If a maximum parses as NaN while its minimum parses as 21.5, the present lines skip the maximum and still consider the minimum, and so do the new ones. I put that in a short comment, because otherwise someone may well restore the checks as a supposed fix.

I leave the outer TryParse pair alone. It requires both strings of a channel to parse before either is considered, which is a decision about the result rather than a redundancy. The winning value is still formatted through that channel's own Convert, so its decimal places are preserved. I also keep the long run of Add calls for the channel values, because each line names a different column and the list reads well as the definition of the row.

WorkPanelTempUpTestRunnerDataModel calls GenerateReport, so its signature stays untouched and the new method is private. A test worth having would build one report with a filled group and a disabled one, then compare the whole token before and after. It should pin down the key order, the twenty-five cells of the heading with the label in cell 2, the empty array for the disabled group, a colour with three different components, reversed cursors, and both language texts for each of the three stop condition kinds.

@@ -31,33 +31,24 @@
             //----------------------------------
             // 停止条件
             //----------------------------------
-            // 日本語
+            // 日本語 / English
             if (testSetting.StopCondition.Type == ConditionType.Manual)
             {
                 // Each of the three condition kinds is written under the Japanese key from
                 // resources and again under the English key with fixed text. Timed conditions show
                 // days, hours and minutes only, e.g. "Run 1days 2hours 30minutes".
                 obj["停止条件"] = Resource.IDS_ManualStop;
+                obj["StopCondition"] = "Manual stop";
             }
             else if (testSetting.StopCondition.Type == ConditionType.Time)
             {
-                obj["停止条件"] = string.Format(Resource.IDS_FMT_SpecifyRunTime, testSetting.StopCondition.RunTime.Days, testSetting.StopCondition.RunTime.Hours, testSetting.StopCondition.RunTime.Minutes);
+                var runTime = testSetting.StopCondition.RunTime;
+                obj["停止条件"] = string.Format(Resource.IDS_FMT_SpecifyRunTime, runTime.Days, runTime.Hours, runTime.Minutes);
+                obj["StopCondition"] = string.Format("Run {0}days {1}hours {2}minutes", runTime.Days, runTime.Hours, runTime.Minutes);
             }
             else
             {
                 obj["停止条件"] = ConditionParameterMaker.MakeConditionParameter(testSetting.StopCondition);
-            }
-            // English
-            if (testSetting.StopCondition.Type == ConditionType.Manual)
-            {
-                obj["StopCondition"] = "Manual stop";
-            }
-            else if (testSetting.StopCondition.Type == ConditionType.Time)
-            {
-                obj["StopCondition"] = string.Format("Run {0}days {1}hours {2}minutes", testSetting.StopCondition.RunTime.Days, testSetting.StopCondition.RunTime.Hours, testSetting.StopCondition.RunTime.Minutes);
-            }
-            else
-            {
                 obj["StopCondition"] = ConditionParameterMaker.MakeConditionParameterEng(testSetting.StopCondition);
             }
             //---------------------------------
@@ -100,8 +91,8 @@
             // 500.
             if (cursorA >= 0 && cursorB >= 0 && cursorA != cursorB)
             {
-                toA = cursorA < cursorB ? cursorA : cursorB;
-                toB = cursorA < cursorB ? cursorB : cursorA;
+                toA = Math.Min(cursorA, cursorB);
+                toB = Math.Max(cursorA, cursorB);
             }
 
             DateTime timeA;
@@ -136,43 +127,18 @@
                 bool pass2 = group.use && group.waves.Where(w => w.use == true).Count() > 0;
 
                 obj[string.Format("组名{0}", grp + 1)] = testGroup.Name;
+                // グループ名
+                var add = new JArray();
+                obj[string.Format("统计组{0}", grp + 1)] = add;
+
                 if (testGroup.Channels.Count > 0 & pass2)
                 {
-                    // グループ名
-                    var add = new JArray();
-                    obj[string.Format("统计组{0}", grp + 1)] = add;
-
                     // グループ行
-                    var first = new JArray();
+                    var first = MakeGroupRow(string.Format(fmtStr, grp + 1));
                     // The header row has 25 cells, like a channel row, with the group label in
                     // cell 2. It enters the combined array as is, while a copy carrying the
                     // group's extremes heads the group's own array.
                     all.Add(first);
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add(string.Format(fmtStr, grp + 1));
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
-                    first.Add("-");
                     // channels is flattened group by group, so this group's channels sit at
                     // positions start to end and ch - start is the matching wave index.
                     // group.waves must cover every channel of the group.
@@ -201,25 +167,14 @@
                             one.Add((wave + 1).ToString());
                             // Colour is packed as B << 16 | G << 8 | R, so pure red gives 255 and
                             // pure blue gives 16711680.
-                            int bgrNo = group.waves[wave].color.B;
-                            bgrNo = bgrNo << 8;
-                            bgrNo = bgrNo + group.waves[wave].color.G;
-                            bgrNo = bgrNo << 8;
-                            bgrNo = bgrNo + group.waves[wave].color.R;
+                            var color = group.waves[wave].color;
+                            int bgrNo = (color.B << 16) + (color.G << 8) + color.R;
 
                             one.Add(bgrNo);
                             one.Add(channels[ch].BenchOrDevice);
                             one.Add(channels[ch].TerminalOrChannel);
                             one.Add(channels[ch].Name);
-
-                            if (channels[ch].IsAmbientCh)
-                            {
-                                one.Add(pass);
-                            }
-                            else
-                            {
-                                one.Add("");
-                            }
+                            one.Add(channels[ch].IsAmbientCh ? pass : "");
                             one.Add(channels[ch].MaxTemper);
                             one.Add(channels[ch].MaxTermperTime);
                             one.Add(channels[ch].StartAmbientTempers01);
@@ -248,23 +203,18 @@
                             // both use the current culture.
                             if (double.TryParse(channels[ch].MaxTemper, out tempMax) && double.TryParse(channels[ch].MinTemper, out tempMin))
                             {
-                                if (!double.IsNaN(tempMax))
+                                // Comparisons with NaN are always false, so NaN is never taken.
+                                if (tempMax > maxTemp)
                                 {
-                                    if (tempMax > maxTemp)
-                                    {
-                                        maxTemp = tempMax;
-                                        // The winning value is reformatted with the decimal places
-                                        // of its own channel.
-                                        maxTempStr = channels[ch].Convert(maxTemp);
-                                    }
+                                    maxTemp = tempMax;
+                                    // The winning value is reformatted with the decimal places
+                                    // of its own channel.
+                                    maxTempStr = channels[ch].Convert(maxTemp);
                                 }
-                                if (!double.IsNaN(tempMin))
+                                if (tempMin < minTemp)
                                 {
-                                    if (tempMin < minTemp)
-                                    {
-                                        minTemp = tempMin;
-                                        minTempStr = channels[ch].Convert(minTemp);
-                                    }
+                                    minTemp = tempMin;
+                                    minTempStr = channels[ch].Convert(minTemp);
                                 }
                             }
 
@@ -283,13 +233,26 @@
                     ch2[23] = minTempStr;
                     add.Insert(0, ch2);
                 }
-                else
-                {
-                    var add = new JArray();
-                    obj[string.Format("统计组{0}", grp + 1)] = add;
-                }
-            }
-
+            }
+
+        }
+        /// <summary>
+        /// グループ行作成
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static JArray MakeGroupRow(string label)
+        {
+            // Must stay as wide as a channel row.
+            const int cellCount = 25;
+            const int labelCell = 2;
+
+            var row = new JArray();
+            for (int cell = 0; cell < cellCount; cell++)
+            {
+                row.Add(cell == labelCell ? label : "-");
+            }
+            return row;
         }
         /// <summary>
         /// 統計用表データテーブル取得
